The delivery performance test is the only dashboard test that never uses its report the way people do: without a session, by following the link on its list page. It also covers the weekly mode only. The daily mode, where columns are days of the month and only the last showdays are visible, is never exercised through these pages. Nothing checks that the rows reset by a change are actually rebuilt on the next visit either. The test should cover all three, so that a break in the list link, the daily columns or the rebuild is caught.

Today the delivery test opens the Rpt page with the logged-in client and asserts that it embeds aimvendApsBaseRptItem.aspx. It then fetches the item page once, with selectmode=1 and the fixed range 1 to 5 March. The other dashboard tests take the Rpt link out of their list page with a regular expression, turn &amp; back into &, and open it with Host.Client(null). That is how the report is reached without a session, and here it is never tried. I keep the existing session-client check, so nothing is loosened. After it I add the list-link visit by a sessionless visitor, written the same way as the arrival tests.

To vary the mode and the end date, I wrap the item URL in a small function of mode and todate, built on the visitor. This is the shape the arrival dashboard test already uses, and it keeps the query string in one place. The first call, rpt("1", "2020-03-05"), produces exactly the URL that was fetched before: same refno, fromdate 2020-03-01, todate 2020-03-05, selectmode 1, isoutdata False. So every existing weekly assertion on rows[0] and rows[1] keeps its meaning. The only difference is that the report now comes back through the sessionless client.

For daily mode I follow the component test of the vendor-versus-plan dashboard. It first sets the stored rows' createdt to 1900 so that the procedure rebuilds instead of serving rows cached under times=60. I do the same against apdvendApsBasei for refno P7-D1 before each daily call. Otherwise a daily request made moments after the weekly one could return the weekly rows, and the test would depend on whether the page rebuilds when only the mode changes.

Delivery saves showdays=3. In daily mode the columns are days of the month, up to todate. With todate 2020-03-05, days 1 and 2 are hidden, days 3 to 5 are shown, and dodt_6 is empty. V1's values still land in their day columns: sendqty_2 is 30 from the receipt on the 2nd, and backqty_3 is 5 from the return on the 3rd. So the hidden flag on day 2 does not wipe its data. V2's S3 and S4 still show 100 on the 3rd and 10 on the 4th, because daily mode uses no due date range either.

A second daily call with todate 2020-03-04 pins that the window moves with todate and is not tied to the configuration. The shown days become 2, 3 and 4, so isshow_1 is 0 and isshow_2 is 1. Nothing lies past the 4th, so dodt_5 is empty, while apsqty_2 stays 40. Under the current test neither case is run at all, so a daily window that is one day off or anchored on the saved todate would go unnoticed.

The change step already asserts that max(createdt) in apdvendApsBasei is in 1900 after the editmode 2 save. It never checks the other half: that the next visit rebuilds those rows. I add a weekly visit right after that assertion and check that sendrate_2 is again 75 and badrate_2 again 10. I then check that min(createdt) is in the current year. Using min rather than max shows that no row kept its 1900 date. The capacity test already relies on rebuilt rows getting a fresh createdt near getdate, so comparing the year with DateTime.Today is sound. The order matters: this check has to come after the 1900 assertion and before the editmode 3 delete.

Nothing else in the test moves. The editmode 3 delete and the final union-all null check still run on the same refno. The daily resets touch only P7-D1's rows, so other tests sharing the ERP seed are unaffected. The vendor-versus-plan test uses its own apdvendApsInfoi table.

The test should pin the sessionless link from the list, the shown and hidden flags for two different todate values, the day values surviving in hidden columns, and the rebuild after a change. Only the delivery test method changes: the link and helper where the item page was fetched, a daily block after the V2 assertion, and a rebuild check after the 1900 assertion.

@@ -318,15 +318,41 @@
 			Assert.Equal("ok:P7-D1", save("editmode=\"1\" refno=\"P7-D1\""));
 			Assert.Contains("delivery", Host.Get(client, "alroto/IM/aimvendApsBaseedit.aspx?refno=P7-D1"));
 			Assert.Contains("aimvendApsBaseRptItem.aspx", Host.Get(client, "alroto/IM/aimvendApsBaseRpt.aspx?refno=P7-D1"));
-			XmlElement[] rows = Rows(Host.Get(client, "alroto/IM/aimvendApsBaseRptItem.aspx?refno=P7-D1&fromdate=2020-03-01&todate=2020-03-05&selectmode=1&isoutdata=False"));
+			// the list's report link opens it without a session, as for the other dashboards
+			string link = Regex.Match(Host.Get(client, "alroto/IM/aimvendApsBaselist.aspx"), "aimvendApsBaseRpt\\.aspx\\?refno=P7-D1[^\"]*").Value.Replace("&amp;", "&");
+			var visitor = Host.Client(null);
+			Assert.Contains("aimvendApsBaseRptItem.aspx", Host.Get(visitor, "alroto/IM/" + link));
+			// Builds the report URL with the given selectmode and todate for the client without a
+			// session.
+			Func<string, string, XmlElement[]> rpt = (mode, todate) => Rows(Host.Get(visitor, "alroto/IM/aimvendApsBaseRptItem.aspx?refno=P7-D1&fromdate=2020-03-01&todate=" + todate
+				+ "&selectmode=" + mode + "&isoutdata=False"));
+			XmlElement[] rows = rpt("1", "2020-03-05");
 			// badrate 10 is 3 bad of 30 inspected. sumbadrate is the same 3 of 30, and avebadrate
 			// is (10 + 0) / 2 = 5.
 			Assert.Equal("sendrate_2=75 badrate_2=10 badamount_2=7.5 backqty_3=5 sumsendrate=50 sumbadrate=10 avebadrate=5", Values(rows[0], "sendrate_2", "badrate_2", "badamount_2", "backqty_3", "sumsendrate", "sumbadrate", "avebadrate"));
 			// There is no due date range here, so V2's S3, due 9 March, shows 100 on the 3rd.
 			Assert.Equal("apsqty_3=100 apsqty_4=10", Values(rows[1], "apsqty_3", "apsqty_4"));
+
+			// daily: the month of todate up to it, with only the last showdays (3) shown; the rows
+			// are expired first so that the procedure rebuilds them for the new mode
+			Sql("update apdvendApsBasei set createdt='1900-01-01' where refno='P7-D1'");
+			rows = rpt("0", "2020-03-05");
+			// Columns are days of the month: the 2nd keeps V1's receipt but is hidden, the 3rd to
+			// the 5th are shown, and nothing lies past the 5th.
+			Assert.Equal("sendqty_2=30 backqty_3=5 isshow_1=0 isshow_2=0 isshow_3=1 isshow_5=1 dodt_6=",
+				Values(rows[0], "sendqty_2", "backqty_3", "isshow_1", "isshow_2", "isshow_3", "isshow_5", "dodt_6"));
+			Assert.Equal("apsqty_3=100 apsqty_4=10", Values(rows[1], "apsqty_3", "apsqty_4"));
+			// With todate on the 4th the window moves back a day: the 2nd to the 4th are shown.
+			Sql("update apdvendApsBasei set createdt='1900-01-01' where refno='P7-D1'");
+			rows = rpt("0", "2020-03-04");
+			Assert.Equal("apsqty_2=40 isshow_1=0 isshow_2=1 isshow_4=1 dodt_5=", Values(rows[0], "apsqty_2", "isshow_1", "isshow_2", "isshow_4", "dodt_5"));
 			Assert.Equal("ok:P7-D1", save("editmode=\"2\" refno=\"P7-D1\""));
 			// max(createdt) being in 1900 shows that every stored row was reset.
 			Assert.Equal(1900, ((DateTime)Sql("select max(createdt) from apdvendApsBasei where refno='P7-D1'")).Year);
+			// The next visit rebuilds the reset rows with the same rates, and min(createdt) in the
+			// current year shows that no row kept its 1900 date.
+			Assert.Equal("sendrate_2=75 badrate_2=10", Values(rpt("1", "2020-03-05")[0], "sendrate_2", "badrate_2"));
+			Assert.Equal(DateTime.Today.Year, ((DateTime)Sql("select min(createdt) from apdvendApsBasei where refno='P7-D1'")).Year);
 			Assert.Equal("ok:P7-D1", save("editmode=\"3\" refno=\"P7-D1\""));
 			Assert.Null(Sql("select refno from apdvendApsBaseh where refno='P7-D1' union all select refno from apdvendApsBasei where refno='P7-D1'"));
 		}
